Curves are the only thing the CAD export collects from an element's geometry. A 3D DWG or other import made of solids has none, so it comes out with no lines at all even though it has real shape. Callers that export imported CAD should be able to ask for the outlines of that solid geometry as well: straight edges as lines, curved edges keeping their arcs and splines, in the layer's colour. Every caller that does not ask must get exactly what it gets today.

GetCADPrimitives takes the element's GeometryElement and hands it to AddGeometryPrimitives. That method walks the objects, recurses into each GeometryInstance through GetInstanceGeometry, and looks up a colour from the object's GraphicsStyleId. It then acts on two kinds only. A PolyLine becomes one coloured segment per pair of neighbouring points. A Curve goes to AddCurvePrimitive after it is moved by the transform. Any other geometry object gets a colour that is never used, and nothing is added for it.

For a 2D drawing that is fine, since all of it is curves. A 3D import is different: its content sits inside a GeometryInstance as Solid objects, with no free curves. The recursion reaches those solids and then skips them. GetCADPrimitives still returns true because the geometry exists, so the caller gets back a successful call and empty lists. For an imported box, the geometry is one instance holding one solid with 12 edges. Today that gives 0 lines and 0 primitives. With edges requested it should give 12 coloured lines, each two transformed corner points long.

Every edge already has a curve through Edge.AsCurve. Once that curve is moved by the transform it can go through AddCurvePrimitive like any other curve, so no new conversion is needed. Straight edges tessellate to two points and become one COLOREDLINE. Arc edges, such as the split halves around a cylinder, become kArc3D. Spline edges keep their NURBS or Hermite form. The colour is the one already worked out for the solid from its GraphicsStyleId. For an import, that style is probably the layer's, so each edge takes its layer colour, and black when there is no style.

I make this opt-in with a trailing optional parameter, includeSolidEdges, that defaults to false. GetCADPrimitives has two callers, one in the element geometry export and one in the revision cloud and CAD file export. Both pass six arguments and must go on compiling and getting the same lists, so the default has to leave the output unchanged. Turning edges on for everyone would also add wireframes to places that do not want them. The element geometry path probably exports solids as meshes already, and edges on top of those would double the drawing. With a defaulted parameter, the CAD-file path can ask for edges later and nothing else moves.

The flag has to reach the recursion, because the solids of an import are nested in instances. AddGeometryPrimitives is private to the class, so I add the flag to its signature and pass it on in the instance branch. A static switch like autoTessellateDetail was the other way the file suggests. I turn it down: a static setting would be global state shared across exports, while the choice belongs to each call.

I put the edge walk in a small helper beside ColoredLine rather than inline. The edge loop then reads as one call in AddGeometryPrimitives, in the same style as the Curve branch. Its doc comment says that an edge with no curve is passed over. AsCurve is not expected to fail, but a degenerate edge is cheap to guard against, and one bad edge should not end the export.

Some edge cases. A solid with no edges, such as the empty solids Revit sometimes puts in geometry, yields nothing, because the foreach runs zero times. Solid.Edges lists each edge once even when two faces share it, so there are no duplicate segments. Meshes and Points stay skipped. Drawing every triangle of a mesh would fill the drawing with diagonals, and that is a separate question. When the flag is false the new Solid branch is never entered, and the order of lines from PolyLines and Curves does not change. The doc comment of GetCADPrimitives now names the optional edges so it stays true.

A test should cover three things. It should take an element whose geometry is an instance of one box solid and check that the default call gives empty lists while returning true. It should check that the call with the flag gives 12 lines whose end points are the box corners moved by the given transform, all in the style's colour. It should also check that a cylinder with the flag yields arc primitives, not tessellated chords.

@@ -228,14 +228,15 @@
 
         /// <summary>
         /// Collects the curves of the element's geometry, nested instances included, placed by the
-        /// transform. False when the element has no geometry.
-        /// </summary>
-        public static bool GetCADPrimitives(Document doc, Options opt, Element element, ref List<COLOREDLINE> lines, ref List<PRIMITIVE3D> primitives, Transform transform)
+        /// transform; when asked, the edges of its solids too, as the outline of 3D geometry that
+        /// has no curves of its own. False when the element has no geometry.
+        /// </summary>
+        public static bool GetCADPrimitives(Document doc, Options opt, Element element, ref List<COLOREDLINE> lines, ref List<PRIMITIVE3D> primitives, Transform transform, bool includeSolidEdges = false)
         {
             GeometryElement geometry = element.get_Geometry(opt);
             if (geometry == null)
                 return false;
-            AddGeometryPrimitives(doc, geometry, transform, ref lines, ref primitives);
+            AddGeometryPrimitives(doc, geometry, transform, includeSolidEdges, ref lines, ref primitives);
             return true;
         }
 
@@ -252,14 +253,18 @@
             }
         }
 
-        static void AddGeometryPrimitives(Document doc, GeometryElement geometry, Transform transform, ref List<COLOREDLINE> lines, ref List<PRIMITIVE3D> primitives)
+        /// <summary>
+        /// Polylines and curves of the geometry, nested instances included, in the colour of their
+        /// graphics style; the edges of solids as well when includeSolidEdges is set.
+        /// </summary>
+        static void AddGeometryPrimitives(Document doc, GeometryElement geometry, Transform transform, bool includeSolidEdges, ref List<COLOREDLINE> lines, ref List<PRIMITIVE3D> primitives)
         {
             foreach (GeometryObject o in geometry)
             {
                 GeometryInstance instance = o as GeometryInstance;
                 if (instance != null)
                 {
-                    AddGeometryPrimitives(doc, instance.GetInstanceGeometry(), transform, ref lines, ref primitives);
+                    AddGeometryPrimitives(doc, instance.GetInstanceGeometry(), transform, includeSolidEdges, ref lines, ref primitives);
                     continue;
                 }
 
@@ -274,6 +279,9 @@
                 Curve curve = o as Curve;
                 if (curve != null)
                     AddCurvePrimitive(curve.CreateTransformed(transform), color, ref lines, ref primitives);
+                Solid solid = o as Solid;
+                if (solid != null && includeSolidEdges)
+                    AddSolidEdgePrimitives(solid, transform, color, ref lines, ref primitives);
             }
         }
 
@@ -326,6 +334,20 @@
             }
         }
 
+        /// <summary>
+        /// The edges of the solid as curves placed by the transform, in the solid's colour. An edge
+        /// whose curve cannot be had is passed over.
+        /// </summary>
+        static void AddSolidEdgePrimitives(Solid solid, Transform transform, uint color, ref List<COLOREDLINE> lines, ref List<PRIMITIVE3D> primitives)
+        {
+            foreach (Edge edge in solid.Edges)
+            {
+                Curve curve = edge.AsCurve();
+                if (curve != null)
+                    AddCurvePrimitive(curve.CreateTransformed(transform), color, ref lines, ref primitives);
+            }
+        }
+
         static COLOREDLINE ColoredLine(XYZ p0, XYZ p1, uint color)
         {
             COLOREDLINE line;
